Marking a certificate for deletion in the certificate form cannot be taken back. Once the user confirms the prompt, the status becomes 3, the mark button goes grey, and the form has no control that returns the certificate to its earlier status. A mistaken confirmation should be easy to correct. While the same certificate stays open, the user should be able to remove the mark after a confirmation and get back exactly the status it had before. This must not be offered for certificates that were already marked when opened. The status box may become narrower to make room.

When the user confirms the prompt, ActionsToolStrip_ItemClicked writes 3 into ObjectStatus.Value, calls SetDirty, refreshes ObjectStatusDbcComboBoxTbl and disables MarkToDeleteToolStripButton. The assignment overwrites the earlier status, and nothing in that branch keeps a copy of it. From that moment the form itself no longer knows whether the certificate had status 1 or status 2, so even a willing handler would have nothing to restore.

RefreshData adds to the dead end. It enables the mark button only when ObjectStatus.Value is 1 or 2, so status 3 leaves the only button on ActionsToolStrip disabled. The status combo box has ForceReadOnly set to true, so the user probably cannot pick the old status there either. The confirmation prompt reduces mistakes, but it does not help someone who answers Yes on the wrong certificate.

The cause is therefore lost information plus a missing action, and both have to be supplied. I need to record the status just before 3 is written, and I need a second tool strip button that writes the recorded value back. Recording it at that point is the natural choice, because the old value is still readable there and the user has already agreed to the change.

A simpler idea is to always return to one fixed status. RefreshData shows why that is wrong: the mark button accepts both 1 and 2, so they are distinct states from which a certificate can be marked. If I always wrote 1, a certificate that had status 2 would end up in a state it was not in before the mistake. Restoring the recorded value avoids choosing between the two and needs no assumption about what each number means.

Another idea is to make the status combo box editable. That would let the user set any status by hand, including ones the form currently never assigns, and it would bypass the confirmation prompt. The need is much narrower: take back one mark made in this form. A dedicated button keeps the combo box as a display and keeps every status change behind an explicit question.

The recorded status must belong to one particular object. The form reads its certificate through DataObjectAtPath, and the same form instance can probably be bound to another object later. If I kept only a number, a status remembered for one certificate could be written to another. So I keep the marked certificate in markedCert next to statusBeforeMark, and CanCancelMark requires that markedCert and the current Frmrpersoneducationcert are the same reference.

CanCancelMark also requires the current status to still be 3. If something else, such as a save or a reload, changes the status of the same object afterwards, the recorded value is out of date and writing it back would overwrite a newer state. The null check covers the ordinary case in which no mark was made here. For the same reason, a certificate that already has status 3 when it is opened gets no active cancel button, because its earlier status is unknown.

The enabled state now depends on two buttons and is needed in three situations: after RefreshData, after marking and after cancelling. I put it in UpdateStatusButtons, so the rule exists once. The condition for the mark button stays as it is, status 1 or 2. After marking, the handler calls UpdateStatusButtons instead of assigning false directly; for status 3 the condition gives false, so the mark button ends up disabled as it does today.

Take a certificate with status 2. Today the user clicks the mark button and answers Yes, the value becomes 3, the button is disabled, and the 2 is gone. With the change, statusBeforeMark holds 2 and markedCert holds the certificate before 3 is written, and the cancel button becomes enabled. Clicking it and answering Yes writes 2 back, clears markedCert, disables the cancel button and enables the mark button again.

Now take a certificate that is already at 3 when the form shows it. Today RefreshData disables the mark button. With the change it still does, and the cancel button is disabled too, because markedCert is null. If the user marks a certificate with status 1 and then answers No to the cancel question, nothing is written: the status stays 3, markedCert keeps its value, and the button remains available for a second attempt.

CancelMark follows the pattern of the marking branch. It asks a YesNo question, changes the status only on Yes, then calls SetDirty, refreshes the combo box by hand and updates the buttons. It leaves the form dirty even though the status is back where it was, because other fields may have been changed in the meantime and I cannot claim the object is clean. I read the old value through Convert.ToInt32, so that the field is a plain int whatever numeric type the attribute exposes.

The layout needs some care. ObjectStatusDbcComboBoxTbl starts at 453 and is 133 wide, so it ends at 586, and ActionsToolStrip starts at 589 with a width of 38, which ends at 627. A second button of 23 pixels needs a strip of 61. Growing to the right would reach 650, past the form width of 634. I therefore narrow the combo box to 110 and start the strip at 566, which keeps both the gap of 3 pixels and the right edge at 627.

The mark button uses the delete1 image, and reusing it for the opposite action would mislead. I do not want to depend on an image that may not exist in the resources, so the new button shows a left arrow as text, and its tooltip states the action. The text is written as an escape sequence, which keeps the arrow independent of the file encoding. The comment saying that other tool strip items are ignored would become false, so it has to name both status buttons.

A test should pin down the round trip for both 1 and 2, because a fixed return value would pass with only one of them. It should also check that No leaves 3 in place, that a certificate opened at 3 offers no cancellation, and that binding the form to a second certificate at 3 does not enable the button because of the first. What happens after a save still has to be checked in the running program: if the same instance stays bound with status 3, the cancellation remains available and simply makes the form dirty again.

@@ -37,6 +37,15 @@
 private Label passDateLabel;
 private Label specIdLabel;
 private Label FrmrPersonLabel;
+private System.Windows.Forms.ToolStripButton CancelMarkToolStripButton;
+/// <summary>
+/// The object that was marked to delete in this form, or null when there is no mark to take back.
+/// </summary>
+private FRMR_person_education_cert markedCert;
+/// <summary>
+/// Status that markedCert had before the mark. It has no meaning while markedCert is null.
+/// </summary>
+private int statusBeforeMark;
 /// <summary>
 /// Casts DataObjectAtPath on every access, so the cast throws InvalidCastException if the form is
 /// bound to an object of another type.
@@ -145,13 +154,33 @@
 public override void RefreshData()
 {
     base.RefreshData();
-    // Statuses 0, 3 and any other value disable the button.
+    UpdateStatusButtons();
+}
+
+/// <summary>
+/// Enables the two status buttons according to the current status of the object.
+/// </summary>
+private void UpdateStatusButtons()
+{
+    // Statuses 0, 3 and any other value disable the mark button.
     MarkToDeleteToolStripButton.Enabled = Frmrpersoneducationcert.ObjectStatus.Value == 1 || Frmrpersoneducationcert.ObjectStatus.Value == 2;
+    CancelMarkToolStripButton.Enabled = CanCancelMark();
+}
+
+/// <summary>
+/// The mark can be taken back only on the object that was marked in this form, and only while its
+/// status is still 3. The earlier status of any other object is unknown.
+/// </summary>
+private bool CanCancelMark()
+{
+    return markedCert != null
+        && object.ReferenceEquals(markedCert, Frmrpersoneducationcert)
+        && Frmrpersoneducationcert.ObjectStatus.Value == 3;
 }
 
 private void ActionsToolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 {
-    // Other tool strip items are ignored.
+    // Tool strip items other than the two status buttons are ignored.
     if (e.ClickedItem == MarkToDeleteToolStripButton)
     {
         // Status 0 is refused with a warning, even if this handler is reached while the button is
@@ -167,14 +196,42 @@
             DialogResult result = MessageBox.Show("Вы действительно хотите пометить объект к удалению?", "Пометить к удалению", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
+                // The old status is kept so that CancelMark can restore it.
+                statusBeforeMark = Convert.ToInt32(Frmrpersoneducationcert.ObjectStatus.Value);
+                markedCert = Frmrpersoneducationcert;
                 Frmrpersoneducationcert.ObjectStatus.Value = 3;
                 // The combo box is refreshed by hand because the status was set in code, and the
-                // button is disabled to match what RefreshData gives for status 3.
+                // buttons are updated to match what RefreshData gives for status 3.
                 SetDirty();
                 ObjectStatusDbcComboBoxTbl.RefreshData();
-                MarkToDeleteToolStripButton.Enabled = false;
+                UpdateStatusButtons();
             }
         }
+    }
+    else if (e.ClickedItem == CancelMarkToolStripButton)
+    {
+        CancelMark();
+    }
+}
+
+/// <summary>
+/// Restores the status that the object had before it was marked to delete, after the user confirms.
+/// </summary>
+private void CancelMark()
+{
+    if (!CanCancelMark())
+    {
+        return;
+    }
+    DialogResult result = MessageBox.Show("Вы действительно хотите снять пометку к удалению?", "Снять пометку к удалению", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+    if (result == DialogResult.Yes)
+    {
+        Frmrpersoneducationcert.ObjectStatus.Value = statusBeforeMark;
+        markedCert = null;
+        // The form stays dirty because other fields may have been changed as well.
+        SetDirty();
+        ObjectStatusDbcComboBoxTbl.RefreshData();
+        UpdateStatusButtons();
     }
 }
 
@@ -225,6 +282,7 @@
         this.specvcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
         this.ActionsToolStrip = new System.Windows.Forms.ToolStrip();
         this.MarkToDeleteToolStripButton = new System.Windows.Forms.ToolStripButton();
+        this.CancelMarkToolStripButton = new System.Windows.Forms.ToolStripButton();
         this.label1 = new System.Windows.Forms.Label();
         this.endDateDateBox = new PriteTra.UI.VCLibDateBox();
         ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -444,7 +502,7 @@
         this.ObjectStatusDbcComboBoxTbl.FormattingEnabled = true;
         this.ObjectStatusDbcComboBoxTbl.Location = new System.Drawing.Point(453, 7);
         this.ObjectStatusDbcComboBoxTbl.Name = "ObjectStatusDbcComboBoxTbl";
-        this.ObjectStatusDbcComboBoxTbl.Size = new System.Drawing.Size(133, 21);
+        this.ObjectStatusDbcComboBoxTbl.Size = new System.Drawing.Size(110, 21);
         this.ObjectStatusDbcComboBoxTbl.TabIndex = 5;
         // 
         // groupBox1
@@ -491,11 +549,12 @@
         this.ActionsToolStrip.AutoSize = false;
         this.ActionsToolStrip.Dock = System.Windows.Forms.DockStyle.None;
         this.ActionsToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.MarkToDeleteToolStripButton});
+        this.MarkToDeleteToolStripButton,
+        this.CancelMarkToolStripButton});
         this.ActionsToolStrip.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
-        this.ActionsToolStrip.Location = new System.Drawing.Point(589, 7);
+        this.ActionsToolStrip.Location = new System.Drawing.Point(566, 7);
         this.ActionsToolStrip.Name = "ActionsToolStrip";
-        this.ActionsToolStrip.Size = new System.Drawing.Size(38, 25);
+        this.ActionsToolStrip.Size = new System.Drawing.Size(61, 25);
         this.ActionsToolStrip.TabIndex = 6;
         this.ActionsToolStrip.Text = "Действия с  объектом";
         this.ActionsToolStrip.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.ActionsToolStrip_ItemClicked);
@@ -509,6 +568,16 @@
         this.MarkToDeleteToolStripButton.Size = new System.Drawing.Size(23, 22);
         this.MarkToDeleteToolStripButton.Text = "toolStripButton3";
         this.MarkToDeleteToolStripButton.ToolTipText = "Пометить к удалению";
+        // 
+        // CancelMarkToolStripButton
+        // 
+        this.CancelMarkToolStripButton.AutoSize = false;
+        this.CancelMarkToolStripButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.CancelMarkToolStripButton.Enabled = false;
+        this.CancelMarkToolStripButton.Name = "CancelMarkToolStripButton";
+        this.CancelMarkToolStripButton.Size = new System.Drawing.Size(23, 22);
+        this.CancelMarkToolStripButton.Text = "\u2190";
+        this.CancelMarkToolStripButton.ToolTipText = "Снять пометку к удалению";
         // 
         // label1
         //
